Every test that imports a unit through the helper that mimics the 摄身 export writes its JSON file into the machine's shared temp folder, under the id plus a fresh GUID. Nothing ever deletes these files, so each run leaves several new files there. The other tests that need a unit file already write it into the save folder they made. All exported unit files should live in their test's own save folder as well, so that a test run leaves nothing loose in the shared temp folder.

The helper Exported builds a unit with Save.Unit, passes it through Program.ResetNPCRelation the way 摄身 would, and writes it to Path.Combine(Path.GetTempPath(), id + GUID + ".json"). It returns that path and nothing else keeps track of it. No test deletes the file afterwards. Every call therefore leaves one JSON file in the user's temp folder, and the name is unique by design, so the files build up with each run instead of replacing each other.

The calls are easy to count. The first test exports N9 once and imports that file twice. The second test exports N9 and later N7. The Imported helper exports whatever id it is given, and four tests go through it: P1 twice, U2 and D1. The marking test also exports U2 directly. A full run of the class therefore leaves eight files behind. In a CI agent or on a developer machine that runs the suite often, this is litter that grows without limit.

The same file already has a better pattern. The model import in the second test writes model.json into the save folder through Path.Combine(save, "model.json"). The reset test writes reborn.json the same way. Those files sit with the rest of the fixture that Save.Make produced. They probably go away together with that fixture, or at worst they stay grouped under one save folder instead of lying loose among files from every other program. The export helper is the only place that breaks this pattern, and nothing in the test needs the file to be outside the save: the open dialog is pointed at whatever full path the helper returns.

So the fix is to give Exported the save folder it belongs to and write the file there. Each call site already has that folder in hand. The first two tests declare save themselves. The Imported helper assigns its out parameter save before it builds the app. The marking test gets save from the using expression. Passing it through is a one-argument change at each of those call sites.

I considered two other options. The first was to keep the temp folder and delete each file after its import. The first test, however, imports the same exported file twice, once through button21 and once through button24 as the model, so the file would have to outlive the first import. Every call site would then need its own try/finally or cleanup list. The second was to make the test class IDisposable and record every exported path. That works, but it adds per-test state to a class that is otherwise stateless static helpers, only to repeat cleanup that the save folder pattern already gives for free. Writing beside the save is the same convention the file uses twice already, so it is the least surprising option.

I keep the GUID suffix. Within one save it is no longer strictly needed for the current tests, because no test exports the same id twice into the same save. Still, the export helper should not quietly overwrite a file that an earlier import in the same test may still point the dialog at. The suffix also makes a collision with the save's own data files impossible, whatever names those use. The comment that explains the suffix has to change, though. It currently says the suffix keeps repeated ids from overwriting each other in the temp folder. It will now explain that the file sits beside the save, like the model and reborn files, and that the suffix still keeps each call's file separate.

For an example, take Exported("N9") in the first test. Today it returns something like <temp>\N9<32 hex digits>.json. Afterwards, Exported(save, "N9") returns <save>\N9<32 hex digits>.json, in the same folder the app was opened on. The unit inside is byte-for-byte the same: same Save.Unit call, same ResetNPCRelation, same WritejotoJson. So the radio buttons that react to the id, the richTextBox7 text and everything button22 and button23 write behave exactly as before. In the same way, Imported("D1", out save) now drops D1<guid>.json into the save made from the living U2. The dead-unit mode is chosen from the id inside the file, not from where the file sits, so that test reads the same values as today.

One edge case needs a check. Could a stray JSON file in the save folder change what the app loads? The reset test already opens an App on a save that contains reborn.json, and the second test writes model.json into the live save while the app is open. Extra JSON files there are probably ignored by the loader, and this change relies on nothing more than those tests already do. Save.Read and Save.Temp go by named parts such as DataUnit and DataWorld, so a file named after a unit id and a GUID will not be mistaken for one of them.

The signature of Exported changes from (id, grade) to (save, id, grade). It is private to this test class and static, and nothing outside the class calls it, so no other file needs to follow. The grade default of 10 stays, and the Imported helper still forwards its own grade argument, so the player test that passes 12 keeps exporting at grade 12.

No assertion gets weaker. All checks stay exactly as written, and the only behavioural difference a reader would notice is where the export files end up. I do not add an assertion about the file location. That would test the helper rather than the program, and the helper's return value is used directly by every import, so a wrong folder would show up as a failed import anyway.

The result is that all six places that touch exported files follow one rule: unit files for a test live in that test's save. The doc comment on Exported will say so, so that the next helper that writes a file follows the same convention instead of going back to Path.GetTempPath().

@@ -15,14 +15,18 @@
 {
     public class RebirthTests
     {
-        /// <summary>A unit file as 摄身 exports it, under the id given.</summary>
-        static string Exported(string id, int grade = 10)
+        /// <summary>
+        /// A unit file as 摄身 exports it, under the id given, written into the given save's own
+        /// folder.
+        /// </summary>
+        static string Exported(string save, string id, int grade = 10)
         {
             JObject unit = Save.Unit(id, "转", "世", 600, 1, grade);
             Program.ResetNPCRelation(ref unit);
-            // The GUID suffix gives every call its own temp file, so repeated ids never overwrite
-            // each other.
-            string file = Path.Combine(Path.GetTempPath(), id + System.Guid.NewGuid().ToString("N") + ".json");
+            // The file sits beside the save, as the model and reborn files below do, so nothing is
+            // left loose in the shared temp folder; the GUID suffix still gives every call its own
+            // file, so repeated ids never overwrite each other.
+            string file = Path.Combine(save, id + System.Guid.NewGuid().ToString("N") + ".json");
             Program.WritejotoJson(file, unit);
             return file;
         }
@@ -46,7 +50,7 @@
                 // With nothing imported, the check must refuse with the prompt to import first.
                 app.Click("button22");
                 Assert.Equal("请先导入转世人物并检查", app.Status);
-                string file = Exported("N9");
+                string file = Exported(save, "N9");
                 Import(app, file);
                 // Unlike the player and dead-unit cases below, a unit new to this save gets
                 // neither radioButton16 nor radioButton17.
@@ -84,7 +88,7 @@
             string save = Save.Make(Save.Unit("U2", "赵", "二"));
             using (var app = new App(save))
             {
-                Import(app, Exported("N9"));
+                Import(app, Exported(save, "N9"));
                 // A model whose q.e.m is 8, loaded after the rebirth import; it must set
                 // apprenticeModel without becoming the unit checked.
                 JObject model = Save.Unit("N8", "宗", "模", 600);
@@ -102,7 +106,7 @@
 
                 // A 摄身 search between a new import and the check is expected to drop that import,
                 // so the check refuses again.
-                Import(app, Exported("N7"));
+                Import(app, Exported(save, "N7"));
                 app.Type("textBox11", "U2");
                 app.Click("button15");
                 app.Click("button22");
@@ -123,7 +127,7 @@
             var app = new App(save);
             app.Get<JObject>("joDataUnit")["allUnit"]["P1"]["x"]["o"] = new JArray("U2");
             Program.WritejotoJson(app.Get<string>("pathDataUnit"), app.Get<JObject>("joDataUnit"));
-            Import(app, Exported(id, grade));
+            Import(app, Exported(save, id, grade));
             return app;
         }
 
@@ -231,7 +235,7 @@
                 JObject world = app.Get<JObject>("joDataWorld");
                 world["marksUnitID"] = new JArray("U2");
                 Program.WritejotoJson(app.Get<string>("pathDataWorld"), world);
-                Import(app, Exported("U2"));
+                Import(app, Exported(save, "U2"));
                 CheckBox mark = app.Get<CheckBox>("checkBox2");
                 Assert.True(mark.Enabled && mark.Checked);
                 mark.Checked = false;
